The swipe pager tests mostly check movement in one direction on one layout. The fixture always builds three pages. The only drag back from the last page in the slow-drag case is a slanted one that must not move anything, and the held over-drag is checked at the first page only. A pager that could not go back, or that ran off its far end, could pass these checks. Please cover level movement back, both ends, short slow drags and pagers with other page counts, keeping every present expectation.

The pager fixture builds a viewport with a content collider under it, and the collider's numbers are fixed: centred one `Page` to the right and three pages wide. Every test that uses it therefore sees exactly one first page, one middle page and one last page. Nothing built this way can tell a container that works out its page count from one that merely happens to be right for three.

The larger gap is direction. At the end of the slow-drag test the content is on page 2 and is pulled back with `slanted`, 30 degrees off the horizontal, and the expectation is that it stays on page 2. That is a fair check of the angle rule, but it is a negative one. A container that ignored every backward drag would satisfy it just as well, so the check needs a level counterpart to mean what it claims.

The numbers make this concrete. The slanted drag is 1.8 pages long, so its horizontal part is about 1.56 pages. From page 2 that would leave the content around 0.44, nearest to page 0, if the angle were not considered. The present lines expect page 2 and stop there. With a level drag of the same 1.8 pages straight afterwards, the content would be at about 0.2, and the test expects page 0. The two results together show that the slant is what held it.

The over-drag test has the same one-sidedness. It presses at the origin, moves two units right over 60 frames, and expects the content between 0.3 and 0.5 while the button is down, which is the quarter share its comment describes. After release it expects page 0. Only the first page's edge is exercised. The far edge depends on the page count and the viewport width, so it is the one more likely to be wrong.

For the fixture I give `Pager` an optional page count that defaults to three. The centre becomes half of the pages beyond the first, and the width becomes the count times `Page`. With three that gives a centre of 4 and a width of 12, exactly the present values, so existing calls build the same scene. With one page the centre is 0 and the width 4; with five they are 8 and 20. In each case the left edge stays at -2, so page 0 still fills the viewport at the start.

I considered a separate fixture for other layouts, but it would repeat the camera, detector and activation steps for the sake of two numbers. I also considered turning the pager vertical, since the fixture sets `isVertical` to false explicitly. I leave that alone: the sign convention for vertical pages is not something I can infer from these lines, and a guessed expectation would be worse than none. Page count and direction both follow from what the horizontal tests already assert.

The drag helper has to come apart a little. `Drag` presses, moves, releases and waits in one go, which is why the over-drag test writes out its own press and movement loop: it needs to look at the content before the release. I split the helper into `Hold`, which ends with the button still down, and `Release`, which lets go at the same end point and gives a second to settle. `Drag` becomes the two in sequence, so it feeds the same mouse positions over the same frames as before.

With that, the over-drag test can use `Hold` for both ends instead of a second copy of the loop. The points are the same as now: from the origin to two units right in 60 equal steps. I also add `SwipePages`, which takes a signed number of pages and picks the starting side, so a test says how far on or back it goes rather than repeating coordinates. It starts at 1.9 or -1.9, the starting points used for drags in these tests, so a press always falls inside the four-unit viewport.

For the walk I want a case that runs over several page counts. It flicks on once per page, which is one flick more than there are steps, and then back the same number of times. With two pages the expected sequence is 1, 1, then 0, 0, at content positions -4, -4, 0, 0. With five it is 1, 2, 3, 4, 4, then 3, 2, 1, 0, 0. The extra flick at each end pins the stop, and checking after every flick catches a skipped page that an end-only check would miss.

The one-page pager belongs in the same set because its first and last pages are the same. Both flicks there should leave it on page 0 at position 0. I expect the container handles this with its general rule, but that still has to be checked when the tests run. If it fails, the failure tells us something real about the container and is no reason to leave the case out.

A long quick flick back needs its own case. From page 2, 1.8 pages back in 20 frames should land on page 1, while snapping to the nearest page would give page 0. Without it, a backward flick that was wrongly treated as a slow drag could go unnoticed whenever the distance is long. I reach page 2 by a slow drag of 1.8 pages, which the slow-drag test already relies on, so the setup introduces no new assumption.

Slow drags also deserve distances on both sides of the halfway point. Over 60 frames, 0.3 of a page should return to the page it began on, and 0.7 should reach the next. I stay clear of 0.5, because the content may lag or lose a little of the movement at the start, and the exact tie is not a behaviour I want to fix in a test. Going 0.7 back afterwards checks the same rounding in the other direction.

At the last page, resting at -8, a hold of two units left should put the content between about -8.3 and -8.5. I assert the distance beyond -8, which reads like the first-page check, and allow a thousandth above 0.5 because the resting position is itself only checked to three decimals. A container that followed the drag fully would show 2 there, and one that refused to move would show 0, so both are rejected. The first-page bounds stay as they are.

The over-drag test's name must change, since it no longer concerns only the first page. The immediate roll that follows stays in the same test, still after a drag has settled, although it now starts from page 2. Its target and its assertion do not change. Nothing outside the pager cases needs to move, and the fixture's comment has to say that three pages is now the default and no longer the only layout.

@@ -13,10 +13,11 @@
 
 	/// <summary>
 	/// A horizontal pager: its own collider is a viewport 4 units wide at the origin, and the child
-	/// "contentcontainer" holds three pages, page 0 showing first. The container follows the mouse
-	/// as the editor gives it (on a device it reads touch 0).
+	/// "contentcontainer" holds the given number of pages side by side, three unless a test asks
+	/// otherwise, page 0 showing first. The container follows the mouse as the editor gives it (on a
+	/// device it reads touch 0).
 	/// </summary>
-	static PagedSwipeContainer Pager(out Camera camera, out Transform content)
+	static PagedSwipeContainer Pager(out Camera camera, out Transform content, int pageCount = 3)
 	{
 		Scene.New();
 		EngineHost.isEditor = true;
@@ -27,27 +28,45 @@
 		PagedSwipeContainer swipe = pager.AddComponent<PagedSwipeContainer>();
 		swipe.isVertical = false;
 		BoxCollider pages = Scene.Make("contentcontainer", pager.transform).AddComponent<BoxCollider>();
-		pages.center = new Vector3(Page, 0f, 0f);
-		pages.size = new Vector3(3f * Page, Page, 1f);
+		pages.center = new Vector3((pageCount - 1) * Page / 2f, 0f, 0f);
+		pages.size = new Vector3(pageCount * Page, Page, 1f);
 		content = pages.transform;
 		pager.SetActive(true);
 		Scene.Run(1f);
 		return swipe;
 	}
 
+	/// <summary>A press at (x, 0) and a move by the given amount over the given frames, the button still down.</summary>
+	static void Hold(Camera camera, float x, Vector3 by, int frames)
+	{
+		Vector3 from = new Vector3(x, 0f, 0f);
+		EngineHost.SetMouse(camera.WorldToScreenPoint(from), true);
+		Scene.Run(1);
+		for (int i = 1; i <= frames; i++)
+		{
+			EngineHost.SetMouse(camera.WorldToScreenPoint(from + by * ((float)i / frames)), true);
+			Scene.Run(1);
+		}
+	}
+
+	/// <summary>The release that ends a hold with the same start and move, and time to settle.</summary>
+	static void Release(Camera camera, float x, Vector3 by)
+	{
+		EngineHost.SetMouse(camera.WorldToScreenPoint(new Vector3(x, 0f, 0f) + by), false);
+		Scene.Run(1f);
+	}
+
 	/// <summary>A press at (x, 0), a move by the given amount over the given frames, a release, and time to settle.</summary>
 	static void Drag(Camera camera, float x, Vector3 by, int frames)
 	{
-		Vector3 from = new Vector3(x, 0f, 0f);
-		EngineHost.SetMouse(camera.WorldToScreenPoint(from), true);
-		Scene.Run(1);
-		for (int i = 1; i <= frames; i++)
-		{
-			EngineHost.SetMouse(camera.WorldToScreenPoint(from + by * ((float)i / frames)), true);
-			Scene.Run(1);
-		}
-		EngineHost.SetMouse(camera.WorldToScreenPoint(from + by), false);
-		Scene.Run(1f);
+		Hold(camera, x, by, frames);
+		Release(camera, x, by);
+	}
+
+	/// <summary>A level drag towards later pages by the given number of pages, or towards earlier ones if it is negative.</summary>
+	static void SwipePages(Camera camera, float pages, int frames)
+	{
+		Drag(camera, pages > 0f ? 1.9f : -1.9f, new Vector3(-pages * Page, 0f, 0f), frames);
 	}
 
 	static void AssertPage(int page, PagedSwipeContainer swipe, Transform content)
@@ -76,6 +95,45 @@
 		AssertPage(2, swipe, content);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void QuickFlicksWalkEveryPageBothWaysAndStopAtTheEnds(int pageCount)
+	{
+		Camera camera;
+		Transform content;
+		PagedSwipeContainer swipe = Pager(out camera, out content, pageCount);
+		int last = pageCount - 1;
+		AssertPage(0, swipe, content);
+
+		// One flick more than there are steps, each way: the extra one stays on the end page.
+		for (int i = 1; i <= pageCount; i++)
+		{
+			SwipePages(camera, 0.3f, 5);
+			AssertPage(System.Math.Min(i, last), swipe, content);
+		}
+		for (int i = 1; i <= pageCount; i++)
+		{
+			SwipePages(camera, -0.3f, 5);
+			AssertPage(System.Math.Max(last - i, 0), swipe, content);
+		}
+	}
+
+	[Fact]
+	public void ALongQuickFlickBackMovesOnlyOnePage()
+	{
+		Camera camera;
+		Transform content;
+		PagedSwipeContainer swipe = Pager(out camera, out content);
+		SwipePages(camera, 1.8f, 60);
+		AssertPage(2, swipe, content);
+
+		// 1.8 pages back in a third of a second: one page, where the nearest would be page 0.
+		SwipePages(camera, -1.8f, 20);
+		AssertPage(1, swipe, content);
+	}
+
 	[Fact]
 	public void ASlowDragSnapsToTheNearestPageAndAnOffAxisDragSnapsBack()
 	{
@@ -91,27 +149,43 @@
 		Vector3 slanted = new Vector3(Mathf.Cos(30f * Mathf.Deg2Rad), Mathf.Sin(30f * Mathf.Deg2Rad), 0f) * 1.8f * Page;
 		Drag(camera, -1.9f, slanted, 60);
 		AssertPage(2, swipe, content);
-	}
-
-	[Fact]
-	public void PastTheFirstPageTheContentFollowsAtTheEndZoneShareAndAnImmediateRollLandsOnItsPage()
+
+		// The same distance back on the level: two pages, so it was the slant that held the content.
+		SwipePages(camera, -1.8f, 60);
+		AssertPage(0, swipe, content);
+
+		// Over a second, 0.3 of a page is nearest to where it began and 0.7 of a page to the next one.
+		SwipePages(camera, 0.3f, 60);
+		AssertPage(0, swipe, content);
+		SwipePages(camera, 0.7f, 60);
+		AssertPage(1, swipe, content);
+		SwipePages(camera, -0.7f, 60);
+		AssertPage(0, swipe, content);
+	}
+
+	[Fact]
+	public void PastEitherEndTheContentFollowsAtTheEndZoneShareAndAnImmediateRollLandsOnItsPage()
 	{
 		Camera camera;
 		Transform content;
 		PagedSwipeContainer swipe = Pager(out camera, out content);
 
 		// Two units right, held: past the first page's edge, a quarter of the drag is followed.
-		EngineHost.SetMouse(camera.WorldToScreenPoint(Vector3.zero), true);
-		Scene.Run(1);
-		for (int i = 1; i <= 60; i++)
-		{
-			EngineHost.SetMouse(camera.WorldToScreenPoint(new Vector3(2f * i / 60, 0f, 0f)), true);
-			Scene.Run(1);
-		}
+		Vector3 right = new Vector3(2f, 0f, 0f);
+		Hold(camera, 0f, right, 60);
 		Assert.InRange(content.localPosition.x, 0.3f, 0.5f);
-		EngineHost.SetMouse(camera.WorldToScreenPoint(new Vector3(2f, 0f, 0f)), false);
-		Scene.Run(1f);
-		AssertPage(0, swipe, content);
+		Release(camera, 0f, right);
+		AssertPage(0, swipe, content);
+
+		// Two units left on the last page, held: the same share past its edge, with a thousandth
+		// to spare for the rounding of the place it rests at.
+		SwipePages(camera, 1.8f, 60);
+		AssertPage(2, swipe, content);
+		Vector3 left = new Vector3(-2f, 0f, 0f);
+		Hold(camera, 0f, left, 60);
+		Assert.InRange(-2f * Page - content.localPosition.x, 0.3f, 0.501f);
+		Release(camera, 0f, left);
+		AssertPage(2, swipe, content);
 
 		// Away from the origin, the move goes to the page in the pager's own space.
 		swipe.transform.position = new Vector3(3f, 1f, 0f);
